A download sequence element that the factory has no runner for always yields null, so the whole description is rejected. Let whoever builds the factory optionally supply another factory to consult for such elements. Factories built as today must behave exactly as before.

The factory is built from a logger and an image helper only, and once its last check, the one that returns an IfRunner, has failed to match, it returns null. The comment there says that each caller logs the null and throws DownloadDescriptionException. So an element kind outside the built-in set cannot be executed at all, and the only way to make this factory support one is to change this class, even when the kind matters to a single use.

I want the factory to accept a second IFactory and ask it just before giving up. The runners already obtain nested runners through the context's Factory property, which is typed as IFactory, so chaining on that interface fits and needs no new abstraction. Asking the other factory first would also work, but it would let it silently replace built-in runners, which is more than is needed. The two-argument constructor stays and passes null for the new argument, so both places in DownloadManager that construct a Factory keep compiling and get the present behaviour.

Take an element that matches no check. Today Create returns null. With a fallback whose Create returns some runner R for that context, the result becomes R; with no fallback, or one that returns null itself, the result is still null and the callers' error path applies. An element that reaches the IfRunner return gets its IfRunner in every case, because the fallback is consulted only afterwards.

The fallback receives the same context but not this factory's logger or image helper, so whoever supplies it has to build it with the same image helper if its procedures should land in the same image. It also must not hand the same element back to the context's factory, or the two would call each other endlessly. The header comment promises null for any other element and needs correcting. A test should pin down the unknown element with and without a fallback, a fallback returning null, and that a built-in kind never reaches the fallback.

@@ -2,8 +2,8 @@
  * Maps a download sequence element to the runner that executes it, giving each runner the logger
  * and image helper this factory was built with. Plain load-control steps, including progress text,
  * go to LoadControlRunner. While, choose, error and if elements each get their own control-flow
- * runner. Any other element yields null, which every caller here treats as an invalid download
- * description.
+ * runner. Any other element goes to the fallback factory, if one was given. Without a runner from
+ * there it yields null, which every caller here treats as an invalid download description.
  */
 #region
 
@@ -28,10 +28,21 @@
     /// </summary>
     private readonly ImageHelper _imageHelper;
 
+    /// <summary>
+    /// Asked for elements this factory has no runner for; null if there is none
+    /// </summary>
+    private readonly IFactory _fallbackFactory;
+
     public Factory(HelperLogging helperLogging, ImageHelper imageHelper)
+      : this(helperLogging, imageHelper, null)
+    {
+    }
+
+    public Factory(HelperLogging helperLogging, ImageHelper imageHelper, IFactory fallbackFactory)
     {
       _helperLogging = helperLogging;
       _imageHelper = imageHelper;
+      _fallbackFactory = fallbackFactory;
     }
 
     /// <summary>
@@ -73,6 +84,10 @@
       {
         return new IfRunner(_helperLogging, _imageHelper, downloadContext);
       }
+      if (_fallbackFactory != null)
+      {
+        return _fallbackFactory.Create(downloadContext);
+      }
       // Null for unsupported element kinds; each caller logs it and throws
       // DownloadDescriptionException.
       return null;
